When the Web API device runs in push mode, one bad request is enough to silence it. If a sender drops the connection while its body is being read or answered, listening ends, nothing records why, and every later cycle still reports success with no new text. Operators see frozen values on a device that looks healthy.

A single failed request should cost only that request. If listening itself stops without a disconnect, the read cycle should fail and say so. A listener that cannot be started should report which address it was for.

The push side has one loop that does two jobs under one try. It waits for a request, and it reads the body and closes the response. The catch around the whole loop takes any Exception and does nothing, with only a comment saying that listening has stopped. That comment fits one case, a deliberate Disconnect that closes the listener. The same catch also receives everything that goes wrong with a single request, and there the loop should not end at all.

The effect shows up in ReadTags. In push mode it exchanges _pushed for null and, when there is no text, simply returns true. An idle sender and a dead loop therefore look identical. In poll mode the neighbouring expression blocks on GetStringAsync, so a failed GET leaves ReadTags as an exception. Push has no counterpart, and the failure that most needs a reconnect is the one that never asks for it.

Take three requests: a body of "A=1", a second whose sender disconnects halfway through, and a third with "A=2". Today the first is stored and applied in the next cycle. The second makes ReadToEnd throw, the outer catch swallows it and the loop is over. The third is never picked up, and each following cycle gets null and returns true. With the new lines the second request is caught on its own, its response is aborted, and the loop goes back to GetContextAsync. "A=2" is then stored and applied.

So the first step is a try inside the loop, around the reading and the closing of the response, leaving the wait outside. I abort the response in the failure branch because the peer is usually gone by then, and because closing it normally would tell a sender that is still there that its text has arrived. If the body was read and only the closing of the response fails, _pushed already holds the text and it is still applied. If the read fails, _pushed is not assigned, so an earlier body that has not been consumed yet survives.

The second step concerns failures of the wait itself. Those do end the loop, and I don't want to retry blindly there, since a broken listener could make that spin. Instead the loop keeps the exception in a field and ReadTags throws it on, wrapped in an InvalidOperationException that names Config.Url. Throwing rather than returning false follows how poll mode already fails, and the class summary promises a reconnect when a request fails. The base class probably turns any exception from ReadTags into that reconnect, which is worth confirming. I also extend the summary to mention a listener that stops unexpectedly.

The loop has to tell an accident from a normal shutdown, because closing the listener also makes the pending wait throw. Disconnect currently closes first and clears _listener afterwards, so at the moment the wait fails the field may still point at the same listener. If I clear the field first and close the local copy after, then _listener == listener inside the catch means nobody asked for the stop. After a reconnect the field holds a different object, so the old loop cannot blame the new one. A separate stopping flag would work too, but it would be one more piece of state to reset, and the field already carries the information.

Ordering in ReadTags matters a little. A body may arrive just before the loop dies, and it should not be lost, so I check the stored failure only when there is no text. The last body is applied in one cycle and the failure surfaces in the next. Poll mode isn't affected, because GetStringAsync yields a string or throws, and the new branch needs a null text. The stored failure is cleared right before the loop is started again, so a successful reconnect begins clean. The field is volatile because the loop may continue on another thread than the one that reads tags.

The third gap is Connect. Adding the prefix and calling Start can both fail, for instance when the address is already taken or its form is not accepted, and the exception then goes up without our saying which address was meant. I compute the prefix once and wrap both calls, so the message carries the prefix actually used. For a Url without a final slash, the text shows it with the slash added, which is exactly what was handed to the listener. The system's own message follows, and the original exception stays as the inner one.

A caller can notice the changed type: a failed start now comes out as InvalidOperationException instead of the exception raised by the listener. If something upstream catches HttpListenerException by type, it would have to look at the inner exception. I think that is unlikely in a device framework, but a search should settle it. A failed start still leaves _listener assigned, as it does now, so a following Disconnect can close it.

Tests should pin down four things. An aborted post followed by a good one must still deliver the good one. An ordinary Disconnect followed by a new Connect must not make ReadTags throw. A loop that ends while its listener is still current must make ReadTags throw, but only after any waiting body has been applied. Finally, starting on an occupied prefix must give a message containing that prefix, with the original exception inside.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Web API 报文设备：请求模式 Poll 时每个周期 GET 请求地址（Url），Push 时在 Url 上监听（HttpListener 前缀）设备 POST 来的报文，
-    /// 报文按 ContentType 取值到变量（见 EAPContent）；请求失败时重连，Push 没有新报文时变量保持
+    /// 报文按 ContentType 取值到变量（见 EAPContent）；请求失败或监听意外停止时重连，Push 没有新报文时变量保持
     /// </summary>
     public class WebApiDevice : BaseDevice
     {
         private HttpClient _http;
         private HttpListener _listener;
         private string _pushed;
+        private volatile Exception _listenError;
 
         public WebApiDevice()
         {
@@ -42,8 +43,17 @@
             }
             _listener = new HttpListener();
             // HttpListener prefixes must end with a slash, so one is added when Url lacks it.
-            _listener.Prefixes.Add(Config.Url.EndsWith("/") ? Config.Url : Config.Url + "/");
-            _listener.Start();
+            var prefix = Config.Url.EndsWith("/") ? Config.Url : Config.Url + "/";
+            try
+            {
+                _listener.Prefixes.Add(prefix);
+                _listener.Start();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"无法在 {prefix} 上监听：{ex.Message}", ex);
+            }
+            _listenError = null;
             Listen(_listener);
             return true;
         }
@@ -55,18 +65,33 @@
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
-                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    try
                     {
-                        // Each request body overwrites the previous one, so only the latest body
-                        // posted between two cycles is used.
-                        _pushed = reader.ReadToEnd();
+                        using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        {
+                            // Each request body overwrites the previous one, so only the latest body
+                            // posted between two cycles is used.
+                            _pushed = reader.ReadToEnd();
+                        }
+                        context.Response.Close();
                     }
-                    context.Response.Close();
+                    catch (Exception)
+                    {
+                        // A request that fails, e.g. because the sender disconnects halfway, is
+                        // dropped on its own; the loop goes on with the next one.
+                        context.Response.Abort();
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // 停止监听
+                // Disconnect clears _listener before closing it, so a listener that is still
+                // current here has stopped unexpectedly; ReadTags reports it.
+                if (_listener == listener)
+                {
+                    _listenError = ex;
+                }
             }
         }
 
@@ -74,8 +99,10 @@
         {
             _http?.Dispose();
             _http = null;
-            _listener?.Close();
+            // Cleared before closing, so that Listen can tell this from an unexpected stop.
+            var listener = _listener;
             _listener = null;
+            listener?.Close();
         }
 
         protected override bool ReadTags()
@@ -87,6 +114,11 @@
             {
                 EAPContent.Update(IoTags, Config.ContentType, text);
             }
+            else if (_listenError != null)
+            {
+                // Reported only once the last pushed body has been applied.
+                throw new InvalidOperationException($"在 {Config.Url} 上的监听已意外停止：{_listenError.Message}", _listenError);
+            }
             return true;
         }
     }
